When sending a message ends in RecordNotFound, nothing records why. A lesson with no other users, a recipient without access to the branch, a missing recipient and a user messaging himself all look the same. Successful sends also leave no trace of what was stored. Support needs both outcomes recorded with their inputs.

SendMessage builds its recipient list in one expression. For a presented lesson it takes the users listed for the lesson. Otherwise it takes RecipientUserId only when HasAccessUserToBranch allows it. It then drops the sender and any duplicates. If the list ends up empty, the method returns a RowResponse with RecordNotFound and writes nothing. Several different causes meet at that return, and the caller only sees the status code. On success it writes the message, the sender copy, the recipient copies and the de-duplicated attachment links, and returns only the id. How many recipients and attachments were stored is never reported.

Changing the status codes would break callers that rely on RecordNotFound, so responses stay exactly as they are and the diagnostics go to a trace. The project has no logger in this class. Injecting one would change the constructor that the container resolves through AddTransient. System.Diagnostics.Trace needs no new dependency, and I write it fully qualified, the way the file already writes Model.Message.Message. I log the inputs instead of calling HasAccessUserToBranch a second time, because a second call would mean another database round trip only to explain the result. Sender, branch, entity type and entity id and the recipient id are enough to tell the cases apart.

To report the attachment count I need the de-duplicated list, so I store it in a local variable before the Select. The rows passed to Add stay the same. A null RecipientUserId is printed as "none" so that a missing recipient stands out from user 0. The comment above the early return stays true, because a trace line writes nothing to the store.

Examples: user 5 sends a message with RecipientUserId 5 in branch 2. Today he gets RecordNotFound and nothing else happens. With the change he still gets RecordNotFound, and a warning lists SenderId=5, BranchId=2 and RecipientUserId=5. User 5 sends a presented-lesson message whose users are 5, 7 and 9, with attachment ids 3 and 3. Today the message id comes back. With the change the same id comes back, and an information line reports 2 recipients and 1 attachment. A test should check that the returned responses are unchanged in both cases.

@@ -55,7 +55,15 @@
         // When no one is left, for example a user messaging only himself, the result is
         // RecordNotFound before anything is written.
         if (!recipients.Any())
+        {
+            // Several different inputs end in the same RecordNotFound, so the inputs are traced to
+            // tell a lesson without other users, a recipient without branch access, a missing
+            // recipient and a user messaging only himself apart.
+            System.Diagnostics.Trace.TraceWarning(
+                "SendMessage found no recipients: SenderId={0}, BranchId={1}, EntityType={2}, EntityId={3}, RecipientUserId={4}",
+                senderId, request.BranchId, request.EntityType, request.EntityId, request.RecipientUserId?.ToString() ?? "none");
             return new RowResponse { MessageResponse = GenerateMessageResponse(request, EBaseMessageStatusCode.RecordNotFound) };
+        }
 
         var now = DateTime.Now;
         var messageId = UnitOfWork.MessageRepository.Add(new Model.Message.Message
@@ -71,8 +79,12 @@
         UnitOfWork.UserRecipientMessageBoxRepository.Add(recipients.Select(a => new Model.Message.UserRecipientMessageBox
             { UserId = a, MessageId = messageId, CreateDateTime = now }).ToList());
         // A null attachment list means no attachments, and a file id sent twice is linked once.
-        UnitOfWork.MessageAttachmentFileRepository.Add((request.AttachmentFileIds ?? new List<int>()).Distinct()
+        var attachmentFileIds = (request.AttachmentFileIds ?? new List<int>()).Distinct().ToList();
+        UnitOfWork.MessageAttachmentFileRepository.Add(attachmentFileIds
             .Select(a => new MessageAttachmentFile { MessageId = messageId, AttachmentFileId = a }).ToList());
+        System.Diagnostics.Trace.TraceInformation(
+            "SendMessage stored message {0} from user {1} in branch {2} for {3} recipient(s) with {4} attachment(s)",
+            messageId, senderId, request.BranchId, recipients.Count, attachmentFileIds.Count);
         return new RowResponse { MessageResponse = GenerateMessageResponse(request), Id = messageId };
     }
 }
